Once a book download has started from a shelf item, there is no way to stop it. A user who picked the wrong book, or chose the large video content by mistake, has to sit through the whole transfer, and click-started downloads of other books wait for it too. Clicking the progress display of a downloading book should ask whether to stop. So should clicking its re-download control again, instead of starting a second transfer. After stopping, the item should look as it did before, nothing should be extracted or registered, and new downloads should be possible immediately.

The shelf item keeps its WebClient in the _webClient field and starts the transfer with DownloadFileAsync, but nothing ever asks that client to stop. The shared CommonService.DocumentDownloadInProgress flag makes a click-started download wait for the running one, so a mistaken choice costs the user the whole transfer and also holds up the next book they want. WebClient already supports cancellation through CancelAsync, so what is missing is a way for the user to ask for it and a completion path that understands the answer.

The second half matters more than the first. The completion handler never looks at its AsyncCompletedEventArgs. It checks that the temp file exists and that its length is not zero, and then carries on. A stopped transfer can easily satisfy both checks. If 3670016 bytes have arrived when the user stops, the file exists and is not empty, so under the present lines the handler would go on to write the info file and try to extract a truncated zip. If nothing has arrived yet, the user would get the missing-file or empty-file error for something they asked for themselves. Calling CancelAsync alone would therefore be wrong.

For the gesture I choose the progress overlay, grdDownlingGosterge. DokumanIndir makes it visible for a download and the finally block hides it, so it is the natural thing to click when someone wants the download to end. A dedicated button would need markup next to this class, and its placement would depend on a layout I would rather not disturb. Adding a handler to the existing element in the constructor keeps everything here and serves both a first download and a re-download.

The overlay handler marks the event handled only when a transfer is really running. Otherwise it returns and the click keeps bubbling, so any moment when the overlay is visible without a transfer behaves as it does now. When it does handle the click, the item's own MouseDown handler, attached in the constructor, no longer receives it, which is what I want: the click means stop, not start. One thing still has to be checked in the markup, namely that the overlay takes part in hit testing. If it has no background, only the spinner and the text inside it will probably react, which is acceptable.

To know whether a transfer is running I prefer WebClient.IsBusy to another boolean. The shared flag will not do, because it belongs to all shelf items and says nothing about which one is downloading. A private flag would have to be raised and cleared in step with the client, including when DownloadFileAsync throws. IsBusy combined with a null check on _webClient gives the answer per item, and it is already false by the time the completion handler runs, so a click during extraction offers nothing that cannot be delivered.

I ask for confirmation first, because a stray click could otherwise throw away a long transfer. The question uses the standard MessageBox with No as the default and opens with the text from GetDokumanAciklama, so the user sees which book is meant. The file continues to download while the box is open, because the box keeps the UI thread's messages moving. The transfer may well end before the user answers, which is why IsDownloading is tested again after Yes. If the download has finished in the meantime, the answer is simply ignored and the completed book stays.

Once the user confirms, I detach the progress handler before calling CancelAsync. Progress notifications that are already queued could otherwise overwrite the text saying that the download is being stopped. Detaching is enough, with no extra state, because each call to DokumanIndir creates a new client and subscribes it afresh. The completion subscription stays, since that handler does all the clean-up and must still run.

In the completion handler the cancelled case comes after the shared flag is cleared and the spinner is stopped, and before the temp file is examined. That position gives the stopped download exactly the clean-up it needs and none of the rest. Returning from inside the try block still runs the finally block, so the overlay is hidden and the temp zip is deleted by the code that already does it. DownloadCompleted is not raised. That matters because the library page subscribes to it for every UserBook it creates, and it should not be told about a book that never arrived.

Opacity needs a small distinction. The finally block now always sets it to 1, which is right after a success, but a stopped first download would leave a book that is still remote looking as if it were present. With the new expression, a cancelled download where DocumentInfo.LocalDocument is false gives 0.5, the value the comment attributes to usrKitap_Loaded. A cancelled re-download, where LocalDocument is true, gives 1. A failed download also gives 1, as it does today; I leave that alone because it is a separate question.

The overlay text needs the same care. After a stop it reads that the cancellation is under way, and the next download of the same item would open with that message until its first progress notification. I therefore remember the text the control has after InitializeComponent and put it back in the cancelled branch. Restoring the remembered value, rather than clearing the text, keeps the markup as the single place that decides how the overlay begins.

The re-download control needs a guard of its own. Its handler currently goes straight to the content dialog, even while this very item is downloading. A second start would replace _webClient and the temp path, and from then on stopping would act on the newer client while the older one went on unseen. Asking the same stop question there removes that case and gives the control a sensible meaning during a transfer. When this item is idle, the control opens the content dialog as before.

A feature that hides behind a click on a progress display needs some hint, so while the transfer runs the overlay gets a hand cursor and a tooltip. I set them right after DownloadFileAsync is called and remove them when the user confirms or the completion handler starts, so they never promise something during extraction. Since the completion event is raised on the UI thread, it cannot overtake the code that sets the hint.

Errors while stopping go to CommonService.ShowMessage with a code, like the other handlers here. I use A230, which still has to be checked against the codes used elsewhere in the program. The temp file is deleted on a best-effort basis, as today: if the file were still locked at that moment, it would stay in the temp folder, but its name contains a fresh GUID, so it cannot interfere with a later download.

A check of this behaviour should pin down a few outcomes. Stopping a first download leaves the book unregistered, LocalDocument false, opacity at 0.5, the shared flag cleared and DownloadCompleted not raised. Stopping a re-download leaves opacity at 1 and the existing files untouched, since extraction never starts. Answering No lets the transfer run to its normal end, and so does answering Yes after it has already completed. Finally, starting the same book again after a stop should show the initial overlay text and then complete as usual.

@@ -7,7 +7,9 @@
  * WebClient write a zip into a temp file. The completion handler extracts that zip into a folder
  * named after the book GUID, registers the book in the library and raises DownloadCompleted, while
  * CommonService.DocumentDownloadInProgress, shared by every instance, makes a click-started
- * download wait for the running one.
+ * download wait for the running one. A click on the progress overlay, or on the re-download
+ * control while this item is downloading, offers to stop the transfer; a stopped download is
+ * neither extracted nor registered, and the book can be fetched again at once.
  */
 using Newtonsoft.Json;
 using AllaNia.Core.Events;
@@ -59,7 +61,16 @@
         /// DokumanIndir, which reads its three flags.
         /// </summary>
         private DownloadContent _downloadContent;
+        /// <summary>
+        /// Client of the current or most recent book download; every DokumanIndir call creates a
+        /// new one, and IsDownloading asks it whether the transfer is still running.
+        /// </summary>
         private WebClient _webClient;
+        /// <summary>
+        /// Text the progress overlay has before any download; a stopped download puts it back, so
+        /// the next one does not open with the cancellation message.
+        /// </summary>
+        private readonly string _initialProgressText;
         /// <summary>
         /// Full path of the temp zip for the current download; rebuilt by every DokumanIndir call
         /// and deleted in the completion handler's finally block.
@@ -78,6 +89,11 @@
             MouseEnter += usrKitap_MouseEnter;
             MouseLeave += usrKitap_MouseLeave;
             MouseDown += usrKitap_MouseDown;
+
+            _initialProgressText = txtInenByte.Text;
+            // The overlay is shown only for a download, so a click on it is taken as a wish to
+            // stop that download.
+            grdDownlingGosterge.MouseDown += grdDownlingGosterge_MouseDown;
         }
 
         /// <summary>
@@ -189,6 +205,8 @@
                 // synchronization context, so both handlers run on the UI thread and may touch
                 // controls directly.
                 _webClient.DownloadFileAsync(new Uri(downUrl), _temporaryDownloadDocument);
+                // From here on the transfer can be stopped, so the overlay says so.
+                IptalIpucuGoster(true);
 
                 // An empty delegate invoked synchronously at Background priority makes the
                 // dispatcher finish pending higher-priority work first, so the progress overlay
@@ -231,8 +249,73 @@
         }
 
         /// <summary>
-        /// Judges success only by the temp file existing and having a non-zero length, then writes
-        /// an info file, extracts the zip and registers the book.
+        /// True while this shelf item's own transfer is running; it is false again when the
+        /// completion handler runs, so the extraction no longer counts as downloading.
+        /// </summary>
+        private bool IsDownloading
+        {
+            get { return _webClient != null && _webClient.IsBusy; }
+        }
+
+        /// <summary>
+        /// Offers to stop the running transfer; without one the event is left unhandled and keeps
+        /// bubbling to usrKitap_MouseDown.
+        /// </summary>
+        private void grdDownlingGosterge_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsDownloading)
+                return;
+
+            e.Handled = true;
+            IndirmeyiIptalEt();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then cancels the transfer; the clean-up is left to
+        /// webClient_DownloadFileCompleted, which is raised for a cancelled download as well.
+        /// </summary>
+        private void IndirmeyiIptalEt()
+        {
+            try
+            {
+                var cevap = MessageBox.Show(
+                    GetDokumanAciklama() + "\n\nBu dokümanın indirilmesi iptal edilsin mi?",
+                    "İndirmeyi İptal Et", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (cevap != MessageBoxResult.Yes)
+                    return;
+
+                // The transfer goes on while the question is open and may have ended by now; a
+                // finished download is kept.
+                if (!IsDownloading)
+                    return;
+
+                // Progress events that are already queued must not overwrite the text below.
+                _webClient.DownloadProgressChanged -= webClient_DownloadProgressChanged;
+                IptalIpucuGoster(false);
+                txtInenByte.Text = "İptal ediliyor...";
+
+                _webClient.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                CommonService.ShowMessage(ex.Message, "", "A230");
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the hand cursor and the tooltip that tell the user a click on the
+        /// overlay stops the download.
+        /// </summary>
+        private void IptalIpucuGoster(bool goster)
+        {
+            grdDownlingGosterge.Cursor = goster ? Cursors.Hand : null;
+            grdDownlingGosterge.ToolTip = goster ? "İndirmeyi iptal etmek için tıklayınız" : null;
+        }
+
+        /// <summary>
+        /// Leaves early when the user stopped the download. Otherwise judges success only by the
+        /// temp file existing and having a non-zero length, then writes an info file, extracts the
+        /// zip and registers the book.
         /// </summary>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -246,6 +329,16 @@
                 {
                     _rotateAnimation.Stop();
                     _rotateAnimation = null;
+                }
+
+                IptalIpucuGoster(false);
+
+                // A stopped download may leave a partial file that would pass the checks below, so
+                // it ends here; the finally block still hides the overlay and deletes that file.
+                if (e.Cancelled)
+                {
+                    txtInenByte.Text = _initialProgressText;
+                    return;
                 }
 
                 if (!File.Exists(_temporaryDownloadDocument))
@@ -349,11 +442,12 @@
             }
             finally
             {
-                // Runs on success and failure alike: it hides the overlay, restores full opacity
-                // from the 0.5 set in usrKitap_Loaded, and deletes the temp zip, ignoring any
-                // delete error.
+                // Runs on success, failure and cancellation alike: it hides the overlay, restores
+                // full opacity from the 0.5 set in usrKitap_Loaded, and deletes the temp zip,
+                // ignoring any delete error. Only a book that is still remote after a stopped
+                // download goes back to 0.5.
                 grdDownlingGosterge.Visibility = Visibility.Hidden;
-                Opacity = 1;
+                Opacity = e.Cancelled && !DocumentInfo.LocalDocument ? 0.5 : 1;
                 try
                 {
                     if (File.Exists(_temporaryDownloadDocument))
@@ -598,6 +692,14 @@
             e.Handled = true;
             try
             {
+                // A second transfer would replace _webClient and the temp path of the running one,
+                // so during this item's own download the control offers to stop it instead.
+                if (IsDownloading)
+                {
+                    IndirmeyiIptalEt();
+                    return;
+                }
+
                 // Passes true as the local flag, since this path is for books that are already
                 // present.
                 var form = new AskContent(GetDokumanAciklama(), true);
